The scrollable preview has no way to tell anyone which node it ended up on. Snapping, a TransitionTo run and a force snap all move the row onto a node, but nothing reports which one. A subclass that wants to react, for example by updating the selected skin or its own centered index, has to guess from positions. I want the preview to expose the index of the node it currently rests on and to raise a notification each time it settles on a different node, by any of the three routes. Discarding the nodes should clear that state.

Today the class moves NodesRoot in three ways. DoSnapping eases the root toward the node nearest CenterPoint. DoSpecificNodeMovement runs a TransitionTo until the root reaches SpecificNodeOffset. ForceSnapTo_Internal jumps the root to ForceSnapToOffset. Snapping and a transition end with the root on some node's OffsetX, and a force snap on whatever offset it was given, but the result stays inside the method. DoSnapping keeps only a local closestNode reference. The transition keeps only the offset, not the index it came from. The force snap gets only a float. A subclass therefore has no way to learn which node is centered once scrolling stops. HarvesterPreview already keeps its own _centeredIndex, which it passes to TransitionTo. The base class cannot tell it when the user has dragged to another node, so that field can go stale.

The feature is a read-only index of the centered node, -1 when there is none, plus an event that carries the new index. It lives in the base class because all three settle paths live there. I use a plain C# event of Action<int>. System is already imported, and a subscriber only needs the index, since it can look the node up itself. I also considered a virtual hook method. An event suits outside listeners as well as subclasses, and the preview is already driven from outside through TransitionTo and ForceSnapTo.

All three paths go through one private setter. It does nothing when the index has not changed. Otherwise it stores the index and raises the event only for a real node, zero or above. Setting -1 is silent. The "only on change" rule matters most for snapping. DoSnapping runs every frame once SnappingTimer is at or below zero, so it would otherwise fire the same index over and over while the preview sits still.

In DoSnapping I replace the foreach with an indexed loop, so the nearest node's index is known and not just the node. The distance test stays as it is, squared distance to CenterPoint with the same strict less-than. Ties still go to the earlier node, as before. The index is reported only when the root actually sits on the node, checked with Mathf.Approximately against the offset after the MoveTowards step. It is not reported while the root is still easing toward the node. MoveTowards lands exactly on the target once the remaining distance is within one step, so arrival is detected on the frame it happens.

An example with SnappingSpeed 12 and a 0.016 s frame: the step is 0.192. Say the nearest node is index 1 with OffsetX -3 and the root's local x is -2.5. The root moves to -2.692, then -2.884, then lands on -3. Only on that third frame does CenteredIndex become 1 and the event fire with 1. Under the present lines the same frames move the root identically and nothing is reported. The positions do not change at all. Only the notification is new.

For TransitionTo I store the clamped index next to SpecificNodeOffset when the run starts. When DoSpecificNodeMovement detects arrival, it reports that index at the point where it already clears MoveToSpecificNode and _extraScrollSpeed, and then resets the stored index to -1. The clamping stays the same, so TransitionTo(-3) still targets node 0 and now reports 0 on arrival. If the root already sits on that node and the index is unchanged, no event fires, which keeps the "on change" contract.

ForceSnapTo only takes an offset, so after ForceSnapTo_Internal places the root I look for the node whose OffsetX approximately equals that offset. HarvesterPreview calls ForceSnapTo(node.OffsetX), so it will find its node and get the event. If no node matches, the centered index goes to -1 silently, because the root then really rests between nodes. If snapping later pulls it onto a node, DoSnapping reports that node as a change from -1. I do not change ForceSnapTo's signature, because callers pass offsets today.

DiscardNodes clears both the centered index and the pending transition index, directly and without an event. After Nodes.Clear() no index refers to anything. Hide and a repeated Show both go through DiscardNodes, so a fresh set of nodes always starts at -1. This also covers a transition that was running when the nodes were discarded. MoveToSpecificNode may still be true and the root may still arrive at the old offset, but the stored index is -1 by then, so nothing stale is reported.

One subtlety is ordering within a frame. DoMovement runs before DoSnapping, and Velocity may still be nonzero but at most SnapAtAbsVelocity, because snapping is skipped above that. So after snapping lands, the next frame's DoMovement can nudge the root slightly off the offset before DoSnapping pulls it back. The centered index does not flicker, because it is only changed on arrival and never cleared by moving away. It keeps naming the node the root last settled on, which is what a listener wants. The index changes only when the root lands on a different node, gets force snapped to a non-node offset, or the nodes are discarded.

Subscribers are invoked synchronously from inside the update callback. A handler that calls TransitionTo or ForceSnapTo simply sets flags for the next update, which is safe. A handler that calls Hide will clear Nodes mid-update. DoSnapping and the transition code read nothing from Nodes after reporting, so that is also safe.

The header comment gets one sentence about the new reporting, since it describes the class's behaviour. The other comments stay true. In particular, the one in DoSnapping about the per-frame step still holds.

A test should check the following. Dragging and releasing leads to exactly one event with the nearest node's index once the root lands, and none while it eases. A second settle on the same node raises nothing. TransitionTo with an out-of-range index reports the clamped index only on arrival. ForceSnapTo with a node's OffsetX reports that node on the next update. ForceSnapTo with an offset between nodes sets CenteredIndex to -1 without an event. Hide resets CenteredIndex to -1.

@@ -4,7 +4,8 @@
  * Otherwise a TransitionTo run moves toward one node at rising speed. Otherwise free movement
  * slows Velocity, moves the root, clamps it, and after a quiet delay eases it toward the nearest
  * node. Show rebuilds the nodes through the subclass's SpawnNodes, and Hide discards them. The
- * component registers with the update system on enable and unregisters on disable.
+ * component registers with the update system on enable and unregisters on disable. Whenever the
+ * root settles on a different node, CenteredIndex changes and NodeCentered is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,22 @@
         /// </summary>
         private float _extraScrollSpeed;
 
+        /// <summary>
+        /// Index in Nodes of the node the root last settled on, or -1 when it rests on none.
+        /// </summary>
+        public int CenteredIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Raised with the node index when the root settles on a different node, whether by
+        /// snapping, a TransitionTo run or a force snap.
+        /// </summary>
+        public event Action<int> NodeCentered;
+
+        /// <summary>
+        /// Node index picked by the running TransitionTo, reported once the root arrives.
+        /// </summary>
+        private int _specificNodeIndex = -1;
+
         protected abstract void SpawnNodes();
 
         /// <summary>
@@ -188,27 +205,33 @@
             
             var originPos = CenterPoint.position;
             var closestMagnitude = float.MaxValue;
-            var closestNode = Nodes[0];
-
-            foreach (var node in Nodes)
+            var closestIndex = 0;
+
+            for (var i = 0; i < Nodes.Count; i++)
             {
                 // Squared world distance to the center point is enough to find the nearest node.
-                var magnitude = (originPos - node.Position).sqrMagnitude;
+                var magnitude = (originPos - Nodes[i].Position).sqrMagnitude;
 
                 if (magnitude < closestMagnitude)
                 {
-                    closestNode = node;
+                    closestIndex = i;
                     closestMagnitude = magnitude;
                 }
             }
 
-            var xOffset = closestNode.OffsetX;
+            var xOffset = Nodes[closestIndex].OffsetX;
             
             var localPos = NodesRoot.localPosition;
             // Moves at most SnappingSpeed units per second; at 12 units and a 0.016 s frame, that
             // is 0.192 per frame.
             localPos.x = Mathf.MoveTowards(localPos.x, xOffset, deltaTime * SnappingSpeed);
             NodesRoot.localPosition = localPos;
+
+            // Reported only once the root sits on the node, not while it is still easing there.
+            if (Mathf.Approximately(localPos.x, xOffset))
+            {
+                SetCenteredIndex(closestIndex);
+            }
         }
 
         public void TransitionTo(int index)
@@ -228,6 +251,7 @@
             var cellView3DToCenter = Nodes[index];
 
             SpecificNodeOffset = cellView3DToCenter.OffsetX;
+            _specificNodeIndex = index;
             MoveToSpecificNode = true;
         }
         
@@ -249,6 +273,8 @@
             {
                 MoveToSpecificNode = false;
                 _extraScrollSpeed = 0f;
+                SetCenteredIndex(_specificNodeIndex);
+                _specificNodeIndex = -1;
             }
         }
 
@@ -267,6 +293,35 @@
             NodesRoot.localPosition = localPos;
             Velocity = 0;
             ForceSnapping = false;
+
+            // An offset that matches no node leaves the root between nodes, so nothing is centered.
+            SetCenteredIndex(FindNodeIndexAtOffset(ForceSnapToOffset));
+        }
+
+        private int FindNodeIndexAtOffset(float xOffset)
+        {
+            for (var i = 0; i < Nodes.Count; i++)
+            {
+                if (Mathf.Approximately(Nodes[i].OffsetX, xOffset))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SetCenteredIndex(int index)
+        {
+            if (index == CenteredIndex) return;
+
+            CenteredIndex = index;
+
+            // -1 only clears the state; listeners hear about real nodes.
+            if (index >= 0)
+            {
+                NodeCentered?.Invoke(index);
+            }
         }
 
         private void DoMovement(float deltaTime)
@@ -324,6 +379,10 @@
             }
             
             Nodes.Clear();
+
+            // The old indices refer to nothing now, so neither is kept or reported.
+            CenteredIndex = -1;
+            _specificNodeIndex = -1;
         }
         
         protected override void Show()
